When OAuth sign-in stalls or an expired token stays in use, the AUTH log does not show why. The wait made while holding the store lock is silent, and so is the choice between refreshing, requesting a new token and doing nothing. Make the log explain these decisions, including the cases where no request is made. Never write token values to it, and keep token handling unchanged.

Two stretches of code decide what happens to a token, and neither says anything about its decision. Under the store lock, the code reads the token again, then rewrites it for an encryption change, waits out the lease time, requests a token, or finds the token already valid and does nothing. AcquireToken then picks between RefreshToken, RequestNewToken and no request. From the log, a lease wait looks like an unexplained pause, and a token that nobody could renew looks like one that needed no work.

The most awkward case is the fall-through in AcquireToken. Take state Expired, noSecretNeeded false, an empty refresh token and mode 2. No inner branch matches today, so no request is made and WriteToken still runs, without a word. With the change, a message says that no token was requested because there is no refresh token and the mode does not allow a new request. It ends with "(token state: Expired, initiate mode: 2, refresh token: absent)", and WriteToken follows as before. A Missing token in mode 2 with no OAuthVerifier gets a similar message that names the verifier. An Unknown token without a refresh token still returns before the write, but now says so.

For the lock section, take a token that is Expiring after the second read and a leaseTime of 2000. The loop runs until at least 2000 has passed and leaves no trace. The new messages give the state before and after the locked read, announce the wait with its length, and report how long it really took. If the second read turns the state Valid, a message says the request is skipped, which separates a token renewed elsewhere from a failure to act. With a leaseTime of 0 the wait is skipped, and neither wait message appears.

I put the messages inside the branches rather than writing one summary line before them, because a summary would have to repeat the conditions and could drift away from them. The shared details string is built once in AcquireToken so that every message carries the same facts. It holds only whether a refresh token is present, never the token itself, since logs are often passed around. I use level 4 for normal steps and level 1 for the two dead ends, on the assumption that the lower number is the more prominent one; that still has to be checked against the logger. A Valid state reaching AcquireToken stays quiet there, because needing no request is not a problem.

The conditions, the order of the calls and the early return stay as they are, so the only visible difference is more AUTH output. A test should pin down the Expired, mode 2 case: one level 1 message, no request, and the store still written. Another should use a recognisable refresh token and assert that its text never appears in any of these messages. TokenState is probably an enum, so joining it to a string should print its name; the first test would confirm that as well.

@@ -520,17 +520,24 @@
                         // A token that was Valid and only changed encryption is rewritten with no
                         // request.
                         if (state == TokenState.Valid && EncryptionChanged(encryption)) {
+                            connection.t("Access token is valid but its stored encryption differs, rewriting it.", 4, "AUTH", "Messag");
                             WriteToken(store, false);
                         } else {
+                            TokenState previousState = state;
                             state = GetTokenState();
+                            connection.t("Token state before the locked read: " + previousState + ", after: " + state, 4, "AUTH", "Messag");
                             // An Expiring or Unknown token makes this holder wait out leaseTime,
                             // e.g. 2000, in 50-step waits before acting; a value of 0 or less
                             // skips the wait.
                             if ((state == TokenState.Expiring || state == TokenState.Unknown) && leaseTime > 0) {
+                                connection.t("Waiting out the token lease time of " + leaseTime + " ms", 4, "AUTH", "Messag");
                                 long waitStart = TimeSource.D();
                                 while (TimeSource.D() - waitStart < leaseTime) {
                                     ConnectionStringUtil.s(waitObject, 50, true);
                                 }
+
+                                long waitEnd = TimeSource.D();
+                                connection.t("Token lease wait took " + (waitEnd - waitStart) + " ms", 4, "AUTH", "Messag");
                             }
 
                             if (state != TokenState.Valid) {
@@ -539,6 +546,8 @@
                                 }
 
                                 AcquireToken(state, noSecretNeeded, store);
+                            } else {
+                                connection.t("Access token is valid after the locked read, skipping the token request.", 4, "AUTH", "Messag");
                             }
                         }
                     } finally {
@@ -566,25 +575,38 @@
         /// when OAuthVerifier is set. Expired or Expiring requests silently when no secret is
         /// needed, else refreshes if it can, else requests in mode 1. Unknown without a refresh
         /// token returns without writing. Other cases, such as a Valid state, make no request but
-        /// still write.
+        /// still write. Every outcome except that of a Valid state is logged.
         /// </summary>
         private void AcquireToken(TokenState state, bool noSecretNeeded, TokenStore store) {
             int mode = GetInitiateMode();
             string refreshToken = GetRefreshToken();
+            // Only the presence of the refresh token is logged, never its value.
+            string refreshInfo = refreshToken.Length > 0 ? "present" : "absent";
+            string details = " (token state: " + state + ", initiate mode: " + mode + ", refresh token: " + refreshInfo + ")";
             if ((state == TokenState.Missing || state == TokenState.Unknown) && refreshToken.Length > 0) {
+                connection.t("Refreshing the access token" + details, 4, "AUTH", "Messag");
                 RefreshToken(mode);
             } else if (state == TokenState.Missing && (mode == 1 || (mode == 2 && !ConnectionStringUtil.cI(GetSettingValue("OAuthVerifier"))))) {
+                connection.t("Requesting a new access token" + details, 4, "AUTH", "Messag");
                 RequestNewToken(noSecretNeeded);
             } else if (state == TokenState.Expired || state == TokenState.Expiring) {
                 if (noSecretNeeded) {
+                    connection.t("Requesting a new access token silently" + details, 4, "AUTH", "Messag");
                     RequestNewToken(true);
                 } else if (refreshToken.Length > 0) {
+                    connection.t("Refreshing the access token" + details, 4, "AUTH", "Messag");
                     RefreshToken(mode);
                 } else if (mode == 1) {
+                    connection.t("Requesting a new access token" + details, 4, "AUTH", "Messag");
                     RequestNewToken(false);
+                } else {
+                    connection.t("No token was requested: there is no refresh token and the initiate mode does not allow a new request" + details, 1, "AUTH", "Messag");
                 }
             } else if (state == TokenState.Unknown) {
+                connection.t("No token was requested: the token age is unknown and there is no refresh token" + details, 4, "AUTH", "Messag");
                 return;
+            } else if (state == TokenState.Missing) {
+                connection.t("No token was requested: there is no refresh token and the initiate mode does not allow a new request without an OAuthVerifier" + details, 1, "AUTH", "Messag");
             }
 
             WriteToken(store, false);
